At the cashier, a customer who hands over the exact amount in cash still means typing the amount due into Cash Tendered, either by keyboard or through the number pad. That is slow on a touch screen and easy to get wrong. The cashier wants one touch, next to Cash Tendered, that records an exact cash payment. It should set Pay By to cash, fill in the amount due and show a change of zero.

Today the Cash Tendered row is a plain text box, made by AddRow at full value width like every other row. Its TextChanged runs vUpdateAmounts, which parses the box and shows the tendered amount less m_fDue as the change. Double-clicking it opens the number pad. Nothing in the form writes the amount due into that box, so the most common cash case has to be typed in full.

I want an "Exact" button on the Cash Tendered row. AddRow gives the value control x 188 and width 200, so it ends at 388 on a 400-wide client. For row 5 it sets y to 9 + 5 × 50 = 259. After AddRow I narrow textBoxTendered to 110 and place an 84 × 32 button at (304, 259). That fills the rest of the row without touching the other rows, the form size or the Pay and Cancel buttons. AddRow gives the value controls the odd tab indexes, so the button takes 12 and sits right after the tendered box in tab order. The comment about odd indexes 1 to 13 ahead of Pay (14) and Cancel (15) stays true. Following the designer style, the button needs a field, a creation line with the others, and its own commented block.

I could instead add a "fill with due" entry to the number pad, but that pad is shared and belongs elsewhere. Pre-filling the box in Load would be wrong too, because the due changes as the discount is edited. A click handler that reads m_fDue at the moment of the click is the simple way. It writes m_fDue.ToString("0.00"), the same format Load uses for the amount-off box. The box's TextChanged then recomputes the change through vUpdateAmounts. The handler also selects index PAY_BY_CASH when the list has that many entries, using the same guard Load uses, because an exact tender only makes sense as cash. A due below zero, for example when the amount off exceeds the total, is clamped to 0 so the box never shows negative cash.

Example: GrandTotal 40 with nothing taken and the discount box changed to 10 gives m_fDue = 36. Today the cashier types 36 and sees $0.00 change. With the new button one touch writes "36.00" and the change label reads $0.00. In buttonPay_Click the cash check is fTendered < m_fDue. Because m_fDue is already rounded to cents, 36 < 36 is false and Pay closes with OK and the cash code. If the discount is then raised to 20, the due becomes 32 and the box still holds 36. The change shows $4.00 until Exact is pressed again, which is the expected behaviour for a box the cashier owns.

A test should open the dialog with a known total and discount, click Exact, and check three things: Pay By is the cash entry, Cash Tendered holds the due in "0.00" form, and the change label shows zero. It should also check that Pay then succeeds with iPaymentType set to the cash code. A second case with an amount off larger than the total should check that Exact writes "0.00".

@@ -38,6 +38,7 @@
         private ComboBox comboBoxPayType;
         private TextBox textBoxTendered;
         private Label labelChangeValue;
+        private Button buttonExact;
         private Button buttonPay;
         private Button buttonCancel;
         /// <summary>
@@ -66,6 +67,7 @@
             this.comboBoxPayType = new System.Windows.Forms.ComboBox();
             this.textBoxTendered = new System.Windows.Forms.TextBox();
             this.labelChangeValue = new System.Windows.Forms.Label();
+            this.buttonExact = new System.Windows.Forms.Button();
             this.buttonPay = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -85,6 +87,19 @@
             this.textBoxAmountOff.DoubleClick += new System.EventHandler(this.textBoxNumPad_DoubleClick);
             this.textBoxTendered.TextChanged += new System.EventHandler(this.textBoxAmounts_TextChanged);
             this.textBoxTendered.DoubleClick += new System.EventHandler(this.textBoxNumPad_DoubleClick);
+            // The tendered box gives up the right part of its row to buttonExact.
+            this.textBoxTendered.Size = new System.Drawing.Size(110, 32);
+            // 
+            // buttonExact
+            // 
+            this.buttonExact.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.buttonExact.Location = new System.Drawing.Point(304, 259);
+            this.buttonExact.Name = "buttonExact";
+            this.buttonExact.Size = new System.Drawing.Size(84, 32);
+            this.buttonExact.TabIndex = 12;
+            this.buttonExact.Text = "Exact";
+            this.buttonExact.Click += new System.EventHandler(this.buttonExact_Click);
+            this.Controls.Add(this.buttonExact);
             this.comboBoxPayType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.labelDueValue.ForeColor = System.Drawing.Color.Blue;
             this.labelChangeValue.ForeColor = System.Drawing.Color.Red;
@@ -214,6 +229,20 @@
         }
 
         /// <summary>
+        /// Records an exact cash payment: selects cash and fills the cash tendered with the amount
+        /// due (0 when the due is negative), so the change reads 0.
+        /// </summary>
+        private void buttonExact_Click(object sender, EventArgs e)
+        {
+            if (comboBoxPayType.Items.Count > PAY_BY_CASH)
+            {
+                comboBoxPayType.SelectedIndex = PAY_BY_CASH;
+            }
+            // TextChanged recomputes the change from this text.
+            textBoxTendered.Text = Math.Max(0f, m_fDue).ToString("0.00");
+        }
+
+        /// <summary>
         /// Due = total × (100 − discount) / 100 − amount off, in cents, for a total before discount;
         /// the change is the cash tendered less the amount due.
         /// </summary>
